Searching airports by name misses names whose accented or other non-ASCII letters are typed in a different case from the stored name. A name starting with Ö or Å, such as Örebro, cannot be found by typing "örebro" or "öre". The search is supposed to ignore case, and that already works for plain A–Z letters. Travellers often type in lower case, so airports in Scandinavia, Turkey, Iceland and similar places effectively drop out of the autocomplete. Name matching should ignore case for these letters too, and results and their order for plain-letter input should stay as they are.

FilterAirports builds the name part of the suggestions with one sqlite-net query. It lower-cases the typed text with ToLowerInvariant and asks for rows where a.Name.ToLower().Contains(lower). A comment explains why: sqlite-net turns Contains into instr(), which is case-sensitive. ToLower becomes SQLite's lower(), and by default lower() folds only the letters A to Z and leaves every other character alone. ToLowerInvariant on the C# side folds all of Unicode. So the two sides only agree when every letter in play is ASCII.

Here is what that does in practice. For a stored name "Örebro" and typed "öre", the parameter is "öre" while lower("Örebro") in SQLite stays "Örebro". instr finds nothing, so the airport is missing. Typing "Öre" gives the same result because the C# side folds it to "öre" anyway. For "Åre Östersund" and typed "östersund", the SQL side sees "Åre Östersund" and again finds nothing. No spelling of the word can find these names, so they can only be reached by their code. The bug does not show when the accented letter is already lower case in the stored name: "Zürich" typed as "ZÜRICH" folds to "zürich" on both sides and matches. That is probably why it has gone unnoticed.

The code matches are not affected. Airport codes are plain letters, and the exact match (ToUpper compared with ToUpperInvariant) and the StartsWith prefix query both behave correctly for them. Only the name query needs work.

I want to keep the database doing the narrowing and do the part SQLite cannot do in memory. When the lower-cased text is pure ASCII, nothing changes: the same instr query, ordered by Name, with Take(Limit) in SQL. When it holds other characters, I split it into its ASCII runs and add one Where(a => a.Name.ToLower().Contains(part)) per run; sqlite-net joins chained Where calls with AND. Each run is a condition any true match must meet, because lower() folds exactly those characters the same way ToLowerInvariant does. Then I load the ordered rows, keep those whose Name.ToLowerInvariant() contains the whole lowered text, and take Limit. For "östersund" the query asks for names containing "stersund", and the check in memory keeps "Åre Östersund". For "münchen" it asks for "m" and "nchen".

I considered two other ways. Querying every case variant of the non-ASCII letters grows quickly with their number and still needs a final check. Always filtering in memory would pull every airport on each keystroke for ordinary input. Changing the table to hold a folded name column would change the stored format, which is not mine to touch. The split query is local to this method and costs nothing for the common ASCII case.

There are some edge cases. A text with no ASCII run at all, such as "åö", leaves only the Code != "" condition, so the whole airport list with codes is read and filtered in memory. That is acceptable for such rare input, and the length check in IsSkipped already rejects shorter text. Rows with a null Name are skipped in memory, as instr on NULL already skips them in SQL. The SQL OrderBy still sets the order and Take runs after the in-memory check, so the result keeps name order and still never exceeds Limit. The merge with the exact and by-code matches, the de-duplication by Id, and the final Take(Limit) in FilterAirports stay as they are.

On structure, the name query moves into its own private method next to a small helper that splits out the ASCII runs. That helper needs StringBuilder, so System.Text is imported. The lower variable and its comment leave FilterAirports, which now only needs the upper-cased code, and the comment moves into the new method's summary with the reason for the extra step. The public signatures and the city part are unchanged.

A test should pin down that an airport named with a capital non-ASCII first letter, stored as "Örebro", is returned for "öre" and for "ÖRE". It should also check that "östersund" finds "Åre Östersund". For plain input such as "paris", the existing expectations should keep returning the same airports in the same order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Fenrolix.Models.LocationModels;
 
 namespace Fenrolix.Services.DataStore
@@ -111,8 +112,6 @@
         private static List<Airport> FilterAirports(string text)
         {
             var code = text.ToUpperInvariant();
-            // sqlite-net turns Contains into a case-sensitive instr(), hence the lower case.
-            var lower = text.ToLowerInvariant();
             var airports = new List<Airport>();
 
             var exact = Db.Connection.Table<Airport>().Where(a => a.Code.ToUpper() == code).FirstOrDefaultAsync().Result;
@@ -123,7 +122,7 @@
             }
 
             var byCode = Db.Connection.Table<Airport>().Where(a => a.Code.StartsWith(text, StringComparison.OrdinalIgnoreCase)).OrderBy(a => a.Code).Take(Limit).ToListAsync().Result;
-            var byName = Db.Connection.Table<Airport>().Where(a => a.Code != "" && a.Name.ToLower().Contains(lower)).OrderBy(a => a.Name).Take(Limit).ToListAsync().Result;
+            var byName = FilterAirportsByName(text);
             foreach (var airport in byCode.Concat(byName))
             {
                 if (airports.All(a => a.Id != airport.Id))
@@ -132,5 +131,49 @@
 
             return airports.Take(Limit).ToList();
         }
+
+        /// <summary>
+        /// Airports with a code whose name contains the text, ignoring case, in name order.
+        /// sqlite-net turns Contains into a case-sensitive instr(), hence the lower case; but SQLite's
+        /// lower() folds only A-Z, so a text with other letters narrows the rows by its ASCII parts
+        /// in the query and is compared in full here.
+        /// </summary>
+        private static List<Airport> FilterAirportsByName(string text)
+        {
+            var lower = text.ToLowerInvariant();
+            var query = Db.Connection.Table<Airport>().Where(a => a.Code != "");
+            if (lower.All(c => c < 128))
+                return query.Where(a => a.Name.ToLower().Contains(lower)).OrderBy(a => a.Name).Take(Limit).ToListAsync().Result;
+
+            foreach (var part in AsciiParts(lower))
+            {
+                var p = part;
+                query = query.Where(a => a.Name.ToLower().Contains(p));
+            }
+            return query.OrderBy(a => a.Name).ToListAsync().Result
+                .Where(a => a.Name != null && a.Name.ToLowerInvariant().Contains(lower))
+                .Take(Limit)
+                .ToList();
+        }
+
+        private static List<string> AsciiParts(string text)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (c < 128)
+                {
+                    current.Append(c);
+                    continue;
+                }
+                if (current.Length > 0)
+                    parts.Add(current.ToString());
+                current.Clear();
+            }
+            if (current.Length > 0)
+                parts.Add(current.ToString());
+            return parts;
+        }
     }
 }
